Saving a configuration writes straight over the existing file. If the write fails partway, for example because the disk is full or the process is stopped, the old configuration is already gone and a truncated file is left behind. Saving should either fully succeed or leave the previous file untouched.

`Save` builds the JSON text in memory and then calls `File.WriteAllText( fileName, ... )` on the real target. `WriteAllText` truncates the destination before it writes. So any failure after it opens the file leaves an empty or half-written configuration on disk. The blanket catch turns that failure into `false`, which tells the caller the save failed but not that the previous good file is lost. The next `Load` then reads a broken file and throws. Because `Load` has no error handling of its own and fails on a missing file, there is no fallback at that point, and the application cannot start until someone repairs the file by hand.

The fix is to write the serialized text to a temporary sibling, `fileName + ".tmp"`, and only then put it in place. If the target exists I use `File.Replace`, which swaps the files in one step. If the target does not exist I use `File.Move`, because `File.Replace` needs an existing destination. Keeping the temporary file in the same directory as the target keeps the move on the same volume. Another option would be to keep writing in place and make a backup copy first, but that still leaves a window where the target is corrupt, and it leaves extra files behind. Replacing the file avoids both.

In the catch block I delete the temporary file so that a failed save leaves no stray `.tmp` next to the configuration. `File.Delete` does not throw when the file is absent, but it can throw for other reasons, so I wrap it in its own empty catch. That keeps the `false` result as the only outcome the caller sees. The return contract stays the same: `true` when the configuration is written, `false` on any failure. A test should check two things: saving over an existing file still produces a file that `Load` reads back, and a failing save leaves the earlier content unchanged with no temporary file left over.

For example, saving to a new `cfg.json` writes `cfg.json.tmp`, moves it to `cfg.json` and returns `true`, the same result as today. If `cfg.json` already holds valid settings and the write fails, today `cfg.json` ends up truncated. After the change `cfg.json` keeps its old content, only the temporary file is affected and then removed, and the method still returns `false`.

@@ -37,6 +37,7 @@
         public static bool Save<T> ( this T configuration, string fileName ) where T : class, new()
         {
             bool result = true;
+            string tempFileName = fileName + ".tmp";
 
             try
             {
@@ -45,9 +46,22 @@
                 // reads back.
                 settings.Converters.Add( new StringEnumConverter() );
 
-                File.WriteAllText( fileName, JsonConvert.SerializeObject( configuration, Formatting.Indented, settings ) );
+                // The configuration is written to a temporary file first and only then moved over
+                // the target, so a failed write never leaves a truncated configuration behind.
+                File.WriteAllText( tempFileName, JsonConvert.SerializeObject( configuration, Formatting.Indented, settings ) );
+
+                if ( File.Exists( fileName ) )
+                    File.Replace( tempFileName, fileName, null );
+                else
+                    File.Move( tempFileName, fileName );
             }
-            catch { result = false; }
+            catch
+            {
+                result = false;
+
+                try { File.Delete( tempFileName ); }
+                catch { }
+            }
 
             return result;
         }
